A NavMeshSourceTag works out which sources to withdraw only when it is disabled, from the object's current name, Key, layer and children. If any of these change while the tag is enabled, the old sources stay in the cache and keep feeding NavMesh builds. Two tags with the same key that cover one component also clash: the second throws while enabling. Disabling a tag should withdraw exactly what it registered and request the rebuild for the key it registered under. A component shared by several tags should stay, once, until the last of them is disabled.

The cache for one key is three dictionaries, for mesh filters, terrains and modifier volumes, each indexed by an ID made of the object's name, the component's instance ID and the tag's Key. Enabling a tag adds entries under those IDs. Disabling it removes entries under IDs it computes again from scratch. That only works if both computations agree, and nothing in the class makes them agree.

Three of the inputs can change while a tag is enabled. The object's name is free to change, and setting a name just after instantiating a prefab is an ordinary thing to do in Unity, by which time OnEnable has already run. Key is a public field. With IncludeChilds set, the set of components also depends on the hierarchy and on the active layer mask, and OnDisable queries both afresh. A child moved elsewhere in the scene, or switched to a layer outside the mask, is simply not found when its entry should go.

Take the ID example in the file's own comment: an object "Wall" with instance ID 1234 and Key "A". Enabling stores its mesh filter under "Wall1234_A". If the object is then renamed "Ruin" and disabled, OnDisable asks for "Ruin1234_A", which is absent, and Remove quietly does nothing. The rebuild request goes out, but the cache still holds a live MeshFilter on a disabled object, so the build probably keeps treating the wall as ground. Enabling it again adds "Ruin1234_A" alongside, and one wall is in the cache twice.

A changed Key fails more quietly still. If Key goes from "A" to "B" while the tag is enabled, OnDisable looks up the cache for "B". With no builder for "B" it returns at once: nothing is withdrawn and no rebuild is requested for "A". If "B" does have a builder, the removal runs against the wrong cache and the request names the wrong key.

The other half of the problem is overlap. A parent tag with IncludeChilds and a second tag on one of its children, both under "A", compute the same ID for the child's mesh filter. Dictionary.Add throws on the second one, so that tag's OnEnable stops there, leaving its remaining components unregistered and its rebuild request unsent. On the way out, whichever tag is disabled first removes the shared entry while the other still wants it.

Both faults share a cause: the tag keeps no record of what it put in. So I make the tag remember three things when it registers: the cache object it used, the key it used, and the instance IDs of the components it handed over. OnDisable then replays that record instead of querying the scene. The name, layer, hierarchy and Key stop mattering at that point because none of them is read for the withdrawal.

A record alone does not cure overlap, since two tags could each correctly remember the same component. The cache therefore also counts how many tags hold each component. The first tag to register it adds the dictionary entry, later ones only raise the count, and the entry goes when the count reaches zero. I index that count by the component's instance ID and not by the string ID, because the string ID contains the name: two tags registering the same wall on either side of a rename would otherwise still produce two entries.

Smaller fixes come to mind, and I think they fall short. Writing through the dictionary indexer in place of Add would silence the exception, but the first tag disabled would still pull the source from under the other. Dropping the name from the ID would cure renames only, leaving Key, layers and reparented children broken, and GetSourceTagID is public, so other code may rely on its format. I leave that format and the three public dictionaries as they are; the counting sits beside them.

With the new lines the renamed wall behaves. Enabling stores "Wall1234_A" with a count of one, and the tag records 1234. After the rename to "Ruin", disabling releases 1234, the count drops to zero, and the stored string "Wall1234_A" is removed, because the cache kept the ID it was given. Enabling again stores "Ruin1234_A" as the only entry. In the overlapping case the child's filter has a count of two, disabling either tag takes it to one with the source still present, and disabling the other removes it.

Withdrawal has to work for components that are already gone. If a child was destroyed while the parent tag was enabled, querying children no longer returns it and its entry lingers. A recorded integer has no such trouble, since releasing it touches neither the component nor its GameObject. That is another reason to record instance IDs and not component references.

The static table can be cleared while tags are enabled; the game's utility code calls Clear. A tag then still holds the cache it registered in, and releasing from that old object is harmless even if a new builder has since taken the key. I keep the existing rule for the rebuild request: if no builder exists for the key at disable time, nothing is sent. A tag that found no cache when enabling has no record, so it falls back to its current Key for that check, as it does today.

Add stays for the first registration of a component. Two different components producing the same string would need an unlucky mix of names and instance IDs, and I would rather that stay loud than have one source overwrite another. The tag also records each component as soon as it is taken, so if an enable does stop partway, the following disable still returns everything it managed to register.

Some things deliberately stay the same. Enabling still takes only the children it finds at that moment, with the same layer filter on meshes and terrains and none on volumes, so a child added later waits for the next enable. A Key changed on a live tag takes effect at that next enable too, provided a builder for the new key exists by then. Any code that writes to the public dictionaries directly would bypass the counts; I expect none does, but that has to be checked.

Tests should pin the withdrawal, not just the absence of exceptions. One renames an object between enable and disable and checks that the key collects nothing afterwards. One changes Key and checks that the old key's cache empties and that the request carries the old key. One moves a child out from under an IncludeChilds tag before disabling it. One enables two overlapping tags, checks for a single source, then disables them in each order and checks that the source survives the first and goes with the second.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry, per key, of the mesh filters, terrains and modifier volumes that feed a local
  * NavMesh build. Each key owns a LocalNavMeshBuilder, created on demand in a static table, whose
- * cache holds the sources. Tagged objects add their components on enable and remove them on
- * disable, then send a rebuild request with their Key. Collect turns one key's cache into
- * NavMeshBuildSource entries.
+ * cache holds the sources. Tagged objects register their components on enable and withdraw
+ * exactly those on disable, then send a rebuild request with the key they registered under. A
+ * component covered by several tags of one key is held once, until the last of them withdraws
+ * it. Collect turns one key's cache into NavMeshBuildSource entries.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Mivador;
 using UnityEngine;
@@ -17,10 +19,63 @@
 		public Dictionary<string, MeshFilter> dict_m_Meshes = new Dictionary<string, MeshFilter>();
 		public Dictionary<string, Terrain> dict_m_Terrains = new Dictionary<string, Terrain>();
 		public Dictionary<string, NavMeshModifierVolume> m_dictVolume = new Dictionary<string, NavMeshModifierVolume>();
+
+		/// <summary>
+		/// Where a registered component is stored, and how many tags currently hold it.
+		/// </summary>
+		class SourceEntry
+		{
+			public IDictionary Sources;
+			public string ID;
+			public int TagCount;
+		}
+
+		// Keyed by the component's instance ID, which survives renames, unlike the source tag ID.
+		Dictionary<int, SourceEntry> _entries = new Dictionary<int, SourceEntry>();
+
+		/// <summary>
+		/// Adds the component to the given dictionary of this item, or, if another tag already
+		/// added it, only counts one more holder. The ID of the first registration is kept.
+		/// </summary>
+		internal void Retain<T>(Dictionary<string, T> sources, string id, T component) where T : Component
+		{
+			var instanceID = component.GetInstanceID();
+			SourceEntry entry;
+			if (!_entries.TryGetValue(instanceID, out entry))
+			{
+				sources.Add(id, component);
+				entry = new SourceEntry { Sources = sources, ID = id };
+				_entries.Add(instanceID, entry);
+			}
+			entry.TagCount++;
+		}
+
+		/// <summary>
+		/// Gives up one hold on a component and removes it once no tag holds it. Takes the
+		/// instance ID so that it also works for a component that has been destroyed.
+		/// </summary>
+		internal void Release(int instanceID)
+		{
+			SourceEntry entry;
+			if (!_entries.TryGetValue(instanceID, out entry))
+				return;
+			entry.TagCount--;
+			if (entry.TagCount > 0)
+				return;
+			_entries.Remove(instanceID);
+			entry.Sources.Remove(entry.ID);
+		}
 	}
 
 	public bool IncludeChilds;
 	public string Key = "";
+
+	// What this tag registered on its last enable. Name, Key, layer and children may all change
+	// before the disable, so the withdrawal relies on this record and not on the current state.
+	NavMeshSourceTagItem _registeredItem;
+	string _registeredKey;
+	List<int> _registeredIDs = new List<int>();
+
 	/// <summary>
 	/// One builder per formatted key; an entry whose builder was destroyed is replaced on the next
 	/// lookup that may create one.
@@ -31,6 +86,8 @@
 	{
 		// An ID combines name, instance ID and Key: an object "Wall" with ID 1234 and Key "A"
 		// gives "Wall1234_A". The same component tagged under two keys therefore gets two entries.
+		// The result changes with the name and Key, so a registered source keeps the ID it was
+		// stored under; do not recompute the ID to find it again.
 		return target_filter.gameObject.name + target_filter.GetInstanceID().ToString() + $"_{Key}";
 	}
 	public string GetSourceTagID(Terrain target_terrain)
@@ -104,8 +161,9 @@
 	{
 		var item = ItemByKey(Key, false);
 		if (item == null) return;
-		// Dictionary.Add throws on an ID already present, so each enable must follow the disable
-		// that removed the previous entries.
+		// Set before the first Retain, so that OnDisable can withdraw even a partial registration.
+		_registeredItem = item;
+		_registeredKey = Key;
 		if (IncludeChilds)
 		{
 			var layer = LocalNavMeshMgr.GetActiveLayer();
@@ -115,84 +173,72 @@
 				// A child passes only if its layer bit is set in the active mask; for example,
 				// layer 4 needs bit 16. Volumes are not filtered by layer.
 				if (v != null && (layer.value & (1 << v.gameObject.layer)) > 0)
-					item.dict_m_Meshes.Add(GetSourceTagID(v), v);
+					RetainSource(item.dict_m_Meshes, v);
 			}
 			var terrains = GetComponentsInChildren<Terrain>();
 			foreach (var v in terrains)
 			{
 				if (v != null && (layer.value & (1 << v.gameObject.layer)) > 0)
-					item.dict_m_Terrains.Add(GetSourceTagID(v), v);
+					RetainSource(item.dict_m_Terrains, v);
 			}
 			var volumes = GetComponentsInChildren<NavMeshModifierVolume>().EmptyIfNull();
 			foreach (var v in volumes)
 			{
 				if (v != null)
-					item.m_dictVolume.Add(GetSourceTagID(v), v);
+					RetainSource(item.m_dictVolume, v);
 			}
 		}
 		else
 		{
 			var meshFilter = GetComponent<MeshFilter>();
 			if (meshFilter != null)
-				item.dict_m_Meshes.Add(GetSourceTagID(meshFilter), meshFilter);
+				RetainSource(item.dict_m_Meshes, meshFilter);
 			Terrain terrain = GetComponent<Terrain>();
 			if (terrain != null)
-				item.dict_m_Terrains.Add(GetSourceTagID(terrain), terrain);
+				RetainSource(item.dict_m_Terrains, terrain);
 			var volume = GetComponent<NavMeshModifierVolume>();
 			if (null != volume)
 			{
-				item.m_dictVolume.Add(GetSourceTagID(volume), volume);
+				RetainSource(item.m_dictVolume, volume);
 			}
 		}
 
         Share<MessageCenter>.shared.SendMessage("WM.UPDATE.LOCALNAVMESH.REQUEST", Key); // 合并请求LocalNavMesh Build, 否则请求如果超出/2， 会立刻执行，页面的时候是加载时会 build 很多次（因为逻辑都在 loading 期间完成的）
 	}
 
+	/// <summary>
+	/// Registers one component with the current item and records it for ReleaseSources.
+	/// </summary>
+	void RetainSource<T>(Dictionary<string, T> sources, T component) where T : Component
+	{
+		_registeredItem.Retain(sources, GetSourceTagID(component), component);
+		_registeredIDs.Add(component.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Withdraws everything this tag registered, from the item it was registered in. That item may
+	/// have been dropped by Clear in the meantime, in which case this has no visible effect.
+	/// </summary>
+	void ReleaseSources()
+	{
+		if (_registeredItem == null)
+			return;
+		foreach (var id in _registeredIDs)
+			_registeredItem.Release(id);
+		_registeredIDs.Clear();
+		_registeredItem = null;
+		_registeredKey = null;
+	}
+
 	void OnDisable()
 	{
-        var item = ItemByKey(Key, false);
-		if (item == null)
+		// The rebuild belongs to the key that loses the sources, even if Key has changed since.
+		var key = _registeredItem != null ? _registeredKey : Key;
+		ReleaseSources();
+		if (ItemByKey(key, false) == null)
 			return;
-		
-		if (IncludeChilds)
-		{
-			var layer = LocalNavMeshMgr.GetActiveLayer();
-			// Inactive children are included here, unlike in OnEnable. Remove on an absent ID does
-			// nothing, so extra matches have no effect.
-			var meshFilters = GetComponentsInChildren<MeshFilter>(true);
-			foreach (var v in meshFilters)
-			{
-				if (v != null && (layer.value & (1 << v.gameObject.layer)) > 0)
-					item.dict_m_Meshes.Remove(GetSourceTagID(v));
-			}
-			var terrains = GetComponentsInChildren<Terrain>(true);
-			foreach (var v in terrains)
-			{
-				if (v != null && (layer.value & (1 << v.gameObject.layer)) > 0)
-					item.dict_m_Terrains.Remove(GetSourceTagID(v));
-			}
-			var volumes = GetComponentsInChildren<NavMeshModifierVolume>(true).EmptyIfNull();
-			foreach (var v in volumes)
-			{
-				if (v != null)
-					item.m_dictVolume.Remove(GetSourceTagID(v));
-			}
-		}
-		else
-		{
-			var filter = GetComponent<MeshFilter>();
-			if (filter != null)
-				item.dict_m_Meshes.Remove(GetSourceTagID(filter));
-			Terrain terrain = GetComponent<Terrain>();
-			if (terrain != null)
-				item.dict_m_Terrains.Remove(GetSourceTagID(terrain));
-			var volume = GetComponent<NavMeshModifierVolume>();
-			if (null != volume)
-			{
-				item.m_dictVolume.Remove(GetSourceTagID(volume));
-			}
-		}
-        Share<MessageCenter>.shared.SendMessage("WM.UPDATE.LOCALNAVMESH.REQUEST", Key); // 合并请求LocalNavMesh Build, 否则请求如果超出/2， 会立刻执行，页面的时候是加载时会 build 很多次（因为逻辑都在 loading 期间完成的）
+
+        Share<MessageCenter>.shared.SendMessage("WM.UPDATE.LOCALNAVMESH.REQUEST", key); // 合并请求LocalNavMesh Build, 否则请求如果超出/2， 会立刻执行，页面的时候是加载时会 build 很多次（因为逻辑都在 loading 期间完成的）
 	}
 
 	public static void Collect(ref List<NavMeshBuildSource> sources, string key = "")
